Each report dialog test builds one busy day (stays with payments, sales, extras, several operations) and checks what the viewer receives. Nothing pins down what the dialogs show when there is nothing to subtract or nothing to list. That covers a stay with no payment, a box with no movements, a contract with only a seña, and a date with no departures or arrivals. These are the quiet-day reports staff print most often, and a wrong zero or a stray row would go unnoticed. I want those empty and unpaid cases covered alongside the populated ones, without touching the existing checks.

The dialogs under test each take a date, a box or a contract and hand a ReportViewer a set of rows and parameters. The existing test methods probably each feed one rich scenario and compare the joined rows through T, single columns through Col, and parameters through P. That shows the arithmetic works when there is plenty to subtract or add. It says nothing about the baseline that arithmetic starts from. If a dialog printed the already-paid amount instead of the outstanding one, a scenario with a payment could still pass by coincidence of numbers, while the unpaid case would go wrong. The empty cases are where the starting values show plainly.

I will write six new test methods. Each sits right after the populated test of the same dialog, so a reader sees the busy case and the quiet case together. I will not change or loosen any existing assertion. Every helper I use (RE, U, Caja, Senia, Contrato, Ver, T, P, Filas, F, THotel, Efectivo) is already called elsewhere in the class with the same argument shapes, so nothing new has to come from the Hotel base.

For AvisosDeRetiroFrm the quiet case is a hotel with one stay that does not end on D. I will use RE("Caro", U("103"), -1, 1), the same range the populated test probably uses for its guest who gets no notice. With that single stay I expect Filas to be empty for Retiro0, Retiro1 and Retiro2. The hotel parameters must still be filled: Nombre "Hotel Sol", Texto "Deje la llave", Fecha F(0). Those come from THotel and D, not from the stays, so an empty day must not blank them. This pins down that the parameters do not depend on finding at least one departure.

For CajaMensualFrm the quiet case is a box with a single Efectivo subtotal of 1000 and no operations. The populated test probably derives the initial balance by undoing incoming and outgoing movements from the final one. With no movements the two balances have to coincide, so the Subtotales row is "Efectivo|1000|1000". Ingresos and Egresos must both be "0", and Filas for "Operaciones" empty. Suppose the dialog computed the initial balance with a sign slip, adding incomings back instead of subtracting them. A box with 100 in and 30 out might then give a wrong figure that only the populated test catches. A box with nothing moved catches a different class of error, such as printing an empty string instead of 0 for the totals.

For EstadoContratoFrm I take a contract of 500 for "Juan" and register only a seña of 70 against it through Senia(c, null, 70, true, ct). The populated test probably already says that a seña gives no row and leaves the balance untouched, but there it sits next to a real payment, so the balance it checks is 400. Here the seña is alone. I expect Filas(v) to be empty, Saldo to be "500", Propietario "Juan", and Nombre ct.ToString(). I also expect Limite "50". The limit probably depends only on the contract amount, and the populated test uses the same 500, so the same 50 should come out. If that turns out to depend on operations, the assertion will say so clearly.

For In_OutFrm I mirror the populated setup and drop the payment and the sale. Ana arrives at 0 for 3 nights with 2 guests, 300, pensionCompleta and Origen "Web". Beto leaves at 0 after -2 with 2 guests and 200. The arrivals line must then show the full 300, "1|Ana|101|2|pensionCompleta|300|Web". The departures line must show the plain 200, "2|Beto|102|200". With a payment of 100 and a sale of 2 × 15, the populated numbers were 200 and 230. Without them they fall back to the stay amounts, which confirms the dialog subtracts payments and adds sales rather than hard-coding either. I also add a third stay, Caro in 103 from -1 to 2, which neither arrives nor leaves on D. It must appear in neither list, and its reservation number 3 must not leak into them.

For NovedadesFrm the quiet case combines a stay that ends on D with one that starts after it. Caro runs -2 to 0, and Dino in 104 runs 1 to 3. The populated test probably already relies on a stay ending at 0 being left out. A stay that has not started yet should be left out too, so Filas(v) must be empty while Fecha is still F(0). This pins both edges of the range: the day of departure and the day before arrival.

For OcupacionBalnearioFrm I keep Ana's stay in 101 from -1 to 2, 2 guests, 300 and Observaciones "VIP", plus an empty 102. I make no payment. Her row must then read "1|Ana|101|300|0|300|VIP", with the outstanding amount equal to the total and 0 deposited. The 102 row stays "||102|0|0|0|". The totals follow her row alone: TotalReservas "300", TotalSaldo "300", TotalDepositado "0". In the populated case the same stay with 100 paid gives 200, 100 and 300. The quiet case shows which field moves with a payment and which does not. If the dialog swapped Saldo and Depositado, both cases would expose it, but only this one leaves the totals unambiguous.

I considered folding these cases into the existing methods as extra blocks after their assertions. The base class builds its data per test instance, so a second scenario inside the same method would see the first one's units and reservations. Reservation numbers would shift and every expected string would need recalculating. Separate methods keep each expected string readable from the setup three lines above it.

I also considered a single parameterised test per dialog with inline data. Each dialog has different parameters and data set names, though, and the existing style is one plain Fact per scenario with comments explaining the numbers. Following that style keeps the new cases easy to compare with their neighbours.

Some dialogs I leave alone on purpose. Desayuno prints its per-plan totals into the viewer text. Whether an absent plan shows "= 0 pax" or is omitted is a design choice I cannot derive from the numbers. Asserting either would invent behaviour rather than pin it. ResumenDeCuenta mixes charges, extras and currency conversions, and TarjetaRegistro mixes charges and extras. An unpaid variant of them would mostly repeat what the charge rows already show, so it adds little.

A few edge cases matter for the expected strings. Reservation numbers count from 1 in creation order within a test, so in the In_Out case Ana is 1, Beto 2 and Caro 3. Only the first two appear. Observaciones and Origen are set explicitly wherever a row prints them, so no expectation rests on what an unset string turns into. Where a data set is expected to be empty I use Assert.Empty on Filas rather than comparing T to an empty string. That states the intent directly and fails with a clearer message if a stray row appears.

One side effect is worth noting. ResumenDeCuenta sets the static cConfiguracion.HoraCheckIn. None of the new tests read a check-in time, so test ordering cannot affect them. None of them touch the controller lists that Lavadero and CambiosUnidades fill either, so there is no cross-test state to worry about.

Taken together, the six methods describe each dialog's zero point: full amounts when nothing is paid, equal balances when nothing moved, and no rows when nobody is leaving or arriving. Their fixed parameters still show. If a later change to the subtraction or filtering code breaks one of these baselines, the failing assertion will name the exact field.

@@ -23,6 +23,24 @@
                 Assert.Equal("Beto", Col(v, "Cliente", "Retiro1"));
                 // Caro's range runs to 1 rather than ending at 0 like the other two, and the third
                 // data set is the one left with no rows.
+                Assert.Empty(Filas(v, "Retiro2"));
+                Assert.Equal("Hotel Sol", P(v, "Nombre"));
+                Assert.Equal("Deje la llave", P(v, "Texto"));
+                Assert.Equal(F(0), P(v, "Fecha"));
+            }
+        }
+
+        [Fact]
+        public void AvisosDeRetiroSinRetiros()
+        {
+            // Caro's stay runs past D, so nobody leaves today: every data set is empty, but the
+            // hotel's parameters are still filled in.
+            RE("Caro", U("103"), -1, 1);
+            using (var f = new AvisosDeRetiroFrm(D, THotel))
+            {
+                ReportViewer v = Ver(f);
+                Assert.Empty(Filas(v, "Retiro0"));
+                Assert.Empty(Filas(v, "Retiro1"));
                 Assert.Empty(Filas(v, "Retiro2"));
                 Assert.Equal("Hotel Sol", P(v, "Nombre"));
                 Assert.Equal("Deje la llave", P(v, "Texto"));
@@ -74,6 +92,24 @@
         }
 
         [Fact]
+        public void CajaMensualSinOperaciones()
+        {
+            cCaja c = Caja();
+            c.Subtotales().Add(new cSubtotal(Efectivo, 1000));
+            using (var f = new CajaMensualFrm(c))
+            {
+                ReportViewer v = Ver(f);
+                // With nothing moved, the initial balance equals the final one and both totals
+                // are 0.
+                Assert.Empty(Filas(v, "Operaciones"));
+                Assert.Equal("Efectivo|1000|1000", T(v, "Subtotales"));
+                Assert.Equal("0", P(v, "Ingresos"));
+                Assert.Equal("0", P(v, "Egresos"));
+                Assert.Equal(c.ToString(), P(v, "Fecha"));
+            }
+        }
+
+        [Fact]
         public void CajaMensualResumen()
         {
             cPropietario p = new cPropietario("Juan");
@@ -189,6 +225,24 @@
         }
 
         [Fact]
+        public void EstadoContratoSinOperaciones()
+        {
+            cCaja c = Caja();
+            cContrato ct = Contrato(new cPropietario("Juan"), false, 500);
+            // A seña alone gives no row, so the balance is the whole 500 of the contract.
+            Senia(c, null, 70, true, ct);
+            using (var f = new EstadoContratoFrm(new ctrlConsultas().OperacionesContrato(ct), ct))
+            {
+                ReportViewer v = Ver(f);
+                Assert.Empty(Filas(v));
+                Assert.Equal(ct.ToString(), P(v, "Nombre"));
+                Assert.Equal("Juan", P(v, "Propietario"));
+                Assert.Equal("50", P(v, "Limite"));
+                Assert.Equal("500", P(v, "Saldo"));
+            }
+        }
+
+        [Fact]
         public void EstadoContratos()
         {
             cPropietario p = new cPropietario("Juan");
@@ -275,6 +329,24 @@
         }
 
         [Fact]
+        public void In_OutSinPagosNiVentas()
+        {
+            cEstadiaCompleja a = RE("Ana", U("101"), 0, 3, 2, 300, eComida.pensionCompleta);
+            a.Reserva().Origen = "Web";
+            RE("Beto", U("102"), -2, 0, 2, 200);
+            // Caro neither arrives nor leaves on D, so she is in neither list.
+            RE("Caro", U("103"), -1, 2, 2, 100);
+            using (var f = new In_OutFrm(D))
+            {
+                ReportViewer v = Ver(f);
+                // With nothing paid and nothing sold, both lists show the stay's amount as passed.
+                Assert.Equal("1|Ana|101|2|pensionCompleta|300|Web", T(v, "IN"));
+                Assert.Equal("2|Beto|102|200", T(v, "OUT"));
+                Assert.Equal(F(0), P(v, "Fecha"));
+            }
+        }
+
+        [Fact]
         public void Lavadero()
         {
             cTarea sabanas = new cTarea("Sabanas", 1, false, true), toallas = new cTarea("Toallas", 2);
@@ -334,6 +406,20 @@
         }
 
         [Fact]
+        public void NovedadesSinLlegadas()
+        {
+            // Caro's range ends at D and Dino's starts the day after, so nobody is listed.
+            RE("Caro", U("103"), -2, 0);
+            RE("Dino", U("104"), 1, 3);
+            using (var f = new NovedadesFrm(D))
+            {
+                ReportViewer v = Ver(f);
+                Assert.Empty(Filas(v));
+                Assert.Equal(F(0), P(v, "Fecha"));
+            }
+        }
+
+        [Fact]
         public void OcupacionBalneario()
         {
             cEstadiaCompleja a = RE("Ana", U("101"), -1, 2, 2, 300);
@@ -351,6 +437,24 @@
                 Assert.Equal("300", P(v, "TotalReservas"));
                 Assert.Equal("200", P(v, "TotalSaldo"));
                 Assert.Equal("100", P(v, "TotalDepositado"));
+                Assert.Equal(F(0), P(v, "Fecha"));
+            }
+        }
+
+        [Fact]
+        public void OcupacionBalnearioSinPagos()
+        {
+            cEstadiaCompleja a = RE("Ana", U("101"), -1, 2, 2, 300);
+            a.Reserva().Observaciones = "VIP";
+            U("102");
+            using (var f = new OcupacionBalnearioFrm(D))
+            {
+                ReportViewer v = Ver(f);
+                // With no payment the whole 300 is outstanding and nothing is deposited.
+                Assert.Equal("1|Ana|101|300|0|300|VIP;||102|0|0|0|", T(v));
+                Assert.Equal("300", P(v, "TotalReservas"));
+                Assert.Equal("300", P(v, "TotalSaldo"));
+                Assert.Equal("0", P(v, "TotalDepositado"));
                 Assert.Equal(F(0), P(v, "Fecha"));
             }
         }
